The continuous-debug test claims request 3 reopens the trace file in append mode, but it only checks that request 3 appears, so a reopen that truncates would still pass. It also never checks that turning ContinousDebug off stops the tracing. Cover both.

The test starts with ContinousDebug=0 and then switches it on in the ini file. It waits until the writer is closed after about 10 s and matches the whole file against the traces of request 2. It then sends request 3, stops the gateway and asserts only that the file contains the incoming line of request 3. The comment says the file is reopened in append mode, but nothing tests that. If the gateway reopened the .Dbg file with truncation, the file would hold only the traces of request 3 and the test would still pass. Likewise, the comment "ContinousDebug läses vid varje block" is only tested in one direction, from off to on.

For the append check I keep the text read after the cyclic close and match the regex against that same string. After Stop, the final file must start with it. Assert.StartsWith states the append claim exactly. A Contains check on request 2's line would not, because it would also accept a file rewritten in some other order. Under the present lines, a truncating reopen yields a file beginning with request 3's "<-" line and passes. With the new check, StartsWith(sFirstTrace, …) fails on it.

For the switch-off direction I write ContinousDebug=0 with the same PrivateProfile.WriteIniFileInt call the test already uses for turning it on. Then I send request 4 and wait for its response before stopping. Because the setting is read per block, request 4's incoming line, sClient + "<-\t" + the request with Ref 4, must not be in the file. Request 3's line must still be there. The Ref values 3 and 4 make the two lines distinct, so DoesNotContain cannot be fooled by request 3's trace.

The file is read once after Stop, and all three assertions use that text, so they see the same flushed content. The comment above request 3 becomes partly wrong once Stop moves after request 4, so I split it. One part covers the append reopen and the other covers the switch-off and Stop. The test method's name and the first test stay unchanged.

@@ -73,15 +73,28 @@
                     // 10.
                     Assert.True(sw.ElapsedMilliseconds > 9000, "Debugfilen stängdes före 10 s");
                     // Newlines in the response XML show up as <10>.
+                    // The trace of request 2 is kept, so that the append after request 3 can be
+                    // checked.
+                    string sFirstTrace = File.ReadAllText(sDebugFile);
                     Assert.Matches(@"^\d{4}-\d\d-\d\d\t\d\d:\d\d:\d\d" + sClient + "<-\t" + string.Format(TestRequest, 2) + "\r\n" +
-                                   @"\d{4}-\d\d-\d\d\t\d\d:\d\d:\d\d" + sClient + "->\t<\\?xml .*\\?><10><TestResponse><10>  <Ref>2</Ref><10>.*</TestResponse>\r\n$", File.ReadAllText(sDebugFile));
+                                   @"\d{4}-\d\d-\d\d\t\d\d:\d\d:\d\d" + sClient + "->\t<\\?xml .*\\?><10><TestResponse><10>  <Ref>2</Ref><10>.*</TestResponse>\r\n$", sFirstTrace);
 
-                    // Request 3 reopens the file in append mode. Stop ends the process, and the
-                    // text is then checked in the file.
+                    // Request 3 reopens the file in append mode, so the trace of request 2 must
+                    // stay at the start of the file.
                     Gateway.Send(tcpMulticom, string.Format(TestRequest, 3));
                     Gateway.ReceiveUntil(tcpMulticom, "</TestResponse>");
+
+                    // Turning ContinousDebug off again takes effect on the next block, so request
+                    // 4 must not be traced. Stop ends the process, and the text is then checked in
+                    // the file.
+                    PrivateProfile.WriteIniFileInt(Path.Combine(gateway.Dir, "AVGateway.ini"), "General", "ContinousDebug", 0);
+                    Gateway.Send(tcpMulticom, string.Format(TestRequest, 4));
+                    Gateway.ReceiveUntil(tcpMulticom, "</TestResponse>");
                     gateway.Stop();
-                    Assert.Contains(sClient + "<-\t" + string.Format(TestRequest, 3), File.ReadAllText(sDebugFile));
+                    string sTrace = File.ReadAllText(sDebugFile);
+                    Assert.StartsWith(sFirstTrace, sTrace);
+                    Assert.Contains(sClient + "<-\t" + string.Format(TestRequest, 3), sTrace);
+                    Assert.DoesNotContain(sClient + "<-\t" + string.Format(TestRequest, 4), sTrace);
                 }
             }
         }
